Several of the app's behaviours are checked for only one case, so a whole class of mistakes would go unnoticed. Rotation is tested only on the custom view. Drawer selection is tested only for item 2. The premade pick is tested only at one position. The custom-face test sets both eyes to the same "•", so swapping the left and right eye spinners would still pass. Each drawer item, each custom spinner on its own, and more than one premade face should be covered, so that each part of the face is tied to its own spinner.

The tests drive the app through Launcher's text actions and read single view lines out of the returned screen with Line, where a missing line means the view is hidden. Most facts check one concrete path. That keeps them readable, but several of them stand in for a rule that really covers a family of inputs, and only one member of that family is ever exercised.

The clearest gap is in CustomFacesPicksBuildTheFace. Its comment says the five picks give ʕ, •, ᴥ, • and ʔ, and the test checks the combined face "ʕ•ᴥ•ʔ" in tvCustom and in Fragment3's static parts. Both eye spinners are set to position 3, which is "•", and both eye parts come from the same eyes array. If spEyeLeft and spEyeRight were wired to each other's part, the result would still be "ʕ•ᴥ•ʔ" and the test would pass. The ears happen to be safe, because earsLeft and earsRight differ at position 4, but nothing ties any single spinner to its own slot.

The fix I want is a theory that changes exactly one spinner from the layout's starting face. The same test's first comment says the layout picks position 0 of each spinner, which gives "(" + " ͡°" + " ͜ʖ" + " ͡°" + ")". Changing one spinner then alters exactly one slot. For example, "pick spEyeRight 3" should give "( ͡° ͜ʖ•)". Under a left/right swap it would give "(• ͜ʖ ͡°)", and the assertion would now fail. For "pick spEarLeft 4" the face becomes "ʕ ͡° ͜ʖ ͡°)". I reuse the exact positions and parts that the existing comment already names, one row per spinner, so no new assumption about the arrays enters. Each row checks three things: the spinner's own line shows the picked part, tvCustom shows the face, and Fragment3's five statics join to the same face. That third check is the one the existing fact already makes.

Each row starts with Run("drawer 2", ...) rather than Act. Run starts a fresh app, and the existing fact relies on a fresh "drawer 2" showing the all-position-0 face even after earlier tests have picked other parts. So one row's pick cannot leak into the next row. With Act, the rows would build on each other, and the expected faces would depend on the order in which xunit runs the rows.

Drawer selection is the second gap. Only item 2 is checked for showing its own view and hiding the others. I add a theory over items 0, 1 and 2 that opens the drawer with "home", picks the item, and expects the drawer to be closed with only that item's view present. To say which view belongs to which item, I add a small Views table in drawer order: tvRandom, spinner1 and tvCustom. I chose spinner1 for the premade item because a shown spinner always has a line, even an empty one, while tvLenny is empty until a pick is made. spinner1 is therefore the dependable sign that the premade view is up. A helper, AssertOnlyShown, walks the table and asserts NotNull for the item's own view and Null for the rest. The rotation theory reuses the same helper, so the rule about what "shown" means lives in one place.

The third gap is rotation. RotationKeepsOnlyTheShownViewAndItsCopy runs "drawer 2", "rotate" and checks that tvRandom is gone and that "menu copy" copies tvCustom. The random and premade views are never rotated. The new theory rotates each drawer item in turn, checks with AssertOnlyShown that only that item's view survives, and checks that "menu copy" puts the shown line on the clipboard. For item 0 that line is tvRandom. For item 1 it is spinner1's line, which holds the selected face, and copy on the premade view copies that selection. I keep the existing fact unchanged, because it also checks that returning to drawer 0 after rotation hides tvCustom, and the theory does not repeat that.

I compare the clipboard with whatever the rotated screen shows, not with a fixed face. The random face is drawn at random, and the theory should not depend on whether rotation redraws it. The invariant the existing test name promises is that the shown view and its copy agree, and that is what every row checks.

The premade pick test becomes a theory over position and face, with the original row (7, "ಠ_ಠ") kept, so nothing it checked is lost. I add a second row, position 2 with "ʕ•ᴥ•ʔ", so that a pick handler which ignores the position and always shows one face would fail. Each row also now checks spinner1's own line, which should agree with tvLenny and the clipboard. At present the test never looks at the spinner itself after a pick. The toast check stays exactly as it was, "Copied To Clipboard", for every row.

Some cases I leave alone on purpose. I do not test an explicit pick of spinner1 position 0. The spinner starts there, and whether picking the current item raises ItemSelected again is a platform detail that the first-selection test already touches from the other side. I also do not assert that custom picks toast or copy, since nothing in these tests says they do.

The class summary gains one sentence about Views, so a reader of the helpers knows the table is indexed by drawer position. The header comment about Run and Act stays true as written. Nothing else in the class changes. The existing facts keep their names and assertions, and the new members are private to the test class. The new tests use only Launcher.Start, Launcher.Act and Fragment3's statics, all of which the file already calls in the same way. Xunit's Theory and InlineData come from the Xunit namespace already imported.

After this change, a crossed wire between the two eye spinners, a drawer item that shows the wrong view, a pick that ignores its position, or a rotation that loses the shown view on the random or premade screen each fail a specific row, instead of hiding behind a single happy path.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Run seeds Aggregate with the start screen, so with no actions it returns that screen, and
     /// Act seeds it with "". Line strips "id: " from the first matching line, so a bare "toast: "
-    /// gives "" rather than null.
+    /// gives "" rather than null. Views holds, by drawer position, one view that only that drawer
+    /// item shows.
     /// </summary>
     public class LennyFaceTests
     {
@@ -27,6 +28,21 @@
         /// <summary>The text shown for one view id, or null.</summary>
         static string Line(string screen, string id) =>
             screen.Split('\n').Where(l => l.StartsWith(id + ": ")).Select(l => l.Substring(id.Length + 2)).FirstOrDefault();
+
+        /// <summary>A view that only the drawer item at each position shows.</summary>
+        static readonly string[] Views = { "tvRandom", "spinner1", "tvCustom" };
+
+        /// <summary>Checks that the drawer item's view has a line and the other items' views do not.</summary>
+        static void AssertOnlyShown(string screen, int item)
+        {
+            for (int i = 0; i < Views.Length; i++)
+            {
+                if (i == item)
+                    Assert.NotNull(Line(screen, Views[i]));
+                else
+                    Assert.Null(Line(screen, Views[i]));
+            }
+        }
 
         [Fact]
         public void StartShowsTitleClosedDrawerAndRandomFaces()
@@ -66,6 +82,17 @@
             Assert.Equal(random, Line(Launcher.Act("drawer 0"), "tvRandom"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachDrawerItemShowsOnlyItsOwnViewAndClosesTheDrawer(int item)
+        {
+            string screen = Run("home", "drawer " + item);
+            Assert.Equal("closed", Line(screen, "drawerLayout"));
+            AssertOnlyShown(screen, item);
+        }
+
         [Fact]
         public void RandomFacesShowsRandomPartsAndTheButtonMakesANewFace()
         {
@@ -83,12 +110,15 @@
             Assert.Contains(faces, face => face != first);
         }
 
-        [Fact]
-        public void PremadeFacePickShowsCopiesAndToastsIt()
-        {
-            string screen = Run("drawer 1", "pick spinner1 7");
-            Assert.Equal("ಠ_ಠ", Line(screen, "tvLenny"));
-            Assert.Equal("ಠ_ಠ", Line(screen, "clipboard"));
+        [Theory]
+        [InlineData(2, "ʕ•ᴥ•ʔ")]
+        [InlineData(7, "ಠ_ಠ")]
+        public void PremadeFacePickShowsCopiesAndToastsIt(int position, string face)
+        {
+            string screen = Run("drawer 1", "pick spinner1 " + position);
+            Assert.Equal(face, Line(screen, "spinner1"));
+            Assert.Equal(face, Line(screen, "tvLenny"));
+            Assert.Equal(face, Line(screen, "clipboard"));
             Assert.Equal("Copied To Clipboard", Line(screen, "toast"));
         }
 
@@ -114,6 +144,22 @@
             string screen = Act("pick spEarLeft 4", "pick spEyeLeft 3", "pick spMouth 3", "pick spEyeRight 3", "pick spEarRight 4");
             Assert.Equal("ʕ•ᴥ•ʔ", Line(screen, "tvCustom"));
             Assert.Equal("ʕ•ᴥ•ʔ", Fragment3.strEarLeft + Fragment3.strEyeLeft + Fragment3.strMouth + Fragment3.strEyeRight + Fragment3.strEarRight);
+        }
+
+        [Theory]
+        [InlineData("spEarLeft", 4, "ʕ", "ʕ ͡° ͜ʖ ͡°)")]
+        [InlineData("spEyeLeft", 3, "•", "(• ͜ʖ ͡°)")]
+        [InlineData("spMouth", 3, "ᴥ", "( ͡°ᴥ ͡°)")]
+        [InlineData("spEyeRight", 3, "•", "( ͡° ͜ʖ•)")]
+        [InlineData("spEarRight", 4, "ʔ", "( ͡° ͜ʖ ͡°ʔ")]
+        public void CustomFacesEachSpinnerSetsOnlyItsOwnPart(string spinner, int position, string part, string face)
+        {
+            // Starting from the layout's position 0 face, one pick changes exactly one slot, so
+            // the two eye spinners cannot stand in for each other.
+            string screen = Run("drawer 2", "pick " + spinner + " " + position);
+            Assert.Equal(part, Line(screen, spinner));
+            Assert.Equal(face, Line(screen, "tvCustom"));
+            Assert.Equal(face, Fragment3.strEarLeft + Fragment3.strEyeLeft + Fragment3.strMouth + Fragment3.strEyeRight + Fragment3.strEarRight);
         }
 
         [Fact]
@@ -137,5 +183,18 @@
             Assert.Equal(Line(screen, "tvCustom"), Line(Launcher.Act("menu copy"), "clipboard"));
             Assert.Null(Line(Launcher.Act("drawer 0"), "tvCustom"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RotationKeepsEachShownViewAndItsCopy(int item)
+        {
+            string screen = Run("drawer " + item, "rotate");
+            AssertOnlyShown(screen, item);
+            // The copy must match whatever the rotated view shows, whether or not the face was
+            // drawn again.
+            Assert.Equal(Line(screen, Views[item]), Line(Launcher.Act("menu copy"), "clipboard"));
+        }
     }
 }
